Saving chat invitations should leave at most one stored invitation per group and contact, but it doesn't always. If one list names the same group and contact under two different owners, both rows are sent for insertion. Two saves running together can also both decide that a pair is missing, and a save can skip an invitation because of a row that is later rolled back. Each pair should be stored once, with the first row in the list winning, as an already stored invitation does today. It is acceptable for a save to wait briefly for another one.

The header says the invitations are keyed by group and contact, and the existence check in Save works on exactly that pair. The duplicate removal inside the incoming list does not. It relies on SELECT DISTINCT over GroupUid, ContactId and OwnerUserId, so it only collapses rows that agree on all three columns. NOT EXISTS cannot make up for that, because it looks at what the table holds and not at the other rows the same statement is about to insert.

Take a list with two entries for group G and contact 7, one with owner 3 and the other with owner 5, while the table has nothing for that pair. Today both rows survive DISTINCT, both pass NOT EXISTS, and the statement tries to insert (G, 7, 3) and (G, 7, 5). If the table enforces the key, the whole insert fails and unrelated invitations in the list are lost with it; if it does not, the contact ends up with two invitations to one chat. I still have to check which of these the schema gives, but neither is right. With the new lines only (G, 7, 3) is sent, so one row goes in.

The second hole is the NOLOCK hint on the check. It reads uncommitted rows and protects nothing it reads. Suppose another save has inserted (G, 7, 3) but not finished: the present check sees that row and skips the pair, and if the other save then rolls back, the invitation is stored by nobody. In the opposite timing, two saves both look before either has inserted, both find the pair missing, and both go on to insert it. Both cases break the same promise as the owner case, so I want to close them together.

For the list itself I pick the surviving row in C#, before the table-valued parameter is built. Grouping in SQL with a MIN over the owner would also give one row per pair, but it would choose the lowest owner id, which means nothing here. A table parameter carries no dependable row order, so SQL cannot tell which entry came first unless ChatInviteType gains a column, and I do not want to touch a database type for this. GroupBy in LINQ keeps groups in order of first appearance and elements in source order, so taking the first of each group is well defined. It also matches how an invitation that is already stored beats a later one.

The projection that feeds ToDataTable keeps the same three members in the same order, so the shape handed to ChatInviteType does not move. I leave DISTINCT in place: the grouping compares values by .NET rules, while DISTINCT uses the database's own, and keeping it means no row that collapses today starts slipping through.

For the check, UPDLOCK with HOLDLOCK replaces NOLOCK. HOLDLOCK covers keys that are not there yet, which is the case that matters when two saves race, and UPDLOCK stops both from holding a shared lock and then blocking each other on the insert. The cost is that saves touching the same keys now wait for one another, and how wide the locked range is probably depends on an index over group and contact. Two large overlapping lists could still deadlock, but a failed save is visible to its caller, whereas a silently skipped invitation is not.

A test should save two entries for one pair with owners 3 and 5 and expect a single row with owner 3, then delete that row, save the reversed list and expect owner 5. Another should save the same list twice and find the row count unchanged, and one should mix two contacts in the same group to show that both are kept. The locking needs a database test: hold an uncommitted insert of a pair in one transaction, start Save for that pair, roll the first back, and expect the invitation to be stored.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads chat invitations in the ChatInvite table, keyed by group and contact. Get
  * returns a contact's invitations, and Save inserts a whole list at once through a table-valued
- * parameter of type ChatInviteType, skipping pairs already stored.
+ * parameter of type ChatInviteType. Each pair is stored once: a pair already stored is skipped,
+ * and when the list repeats a pair, its first row is the one that counts.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -45,19 +46,37 @@
                 return;
             }
             
-            var ids = request.Select(x => new {x.GroupUid, x.ContactId, x.OwnerUserId}).ToDataTable()
-            .AsTableValuedParameter("[dbo].[ChatInviteType]");
-            // DISTINCT collapses identical input rows and NOT EXISTS skips any group and contact
-            // pair already stored, so saving the same list twice inserts nothing the second time.
+            // Rows that differ only in the owner are still the same invite, and NOT EXISTS below
+            // cannot see the other rows of this list, so the list is reduced to one row per pair.
+            var ids = FirstPerGroupAndContact(request)
+                .Select(x => new {x.GroupUid, x.ContactId, x.OwnerUserId})
+                .ToDataTable()
+                .AsTableValuedParameter("[dbo].[ChatInviteType]");
+            // DISTINCT collapses rows that the database itself treats as identical, and NOT EXISTS
+            // skips any group and contact pair already stored, so saving the same list twice
+            // inserts nothing the second time.
+            // UPDLOCK and HOLDLOCK keep the checked keys locked until the insert is done. Two saves
+            // running together cannot both find a pair missing, and a row that another save has not
+            // committed yet is waited for, as it may still be rolled back.
             const string query = @"INSERT INTO [dbo].[ChatInvite]
                                ([GroupUid], [ContactId], [OwnerUserId] )
                           SELECT DISTINCT t.GroupUid, t.ContactId, t.OwnerUserId 
                           FROM @IdsTable t
-						  WHERE NOT EXISTS (SELECT [GroupUid] FROM [dbo].[ChatInvite] i WITH(NOLOCK)
+						  WHERE NOT EXISTS (SELECT [GroupUid] FROM [dbo].[ChatInvite] i WITH(UPDLOCK, HOLDLOCK)
                                            WHERE i.[GroupUid] = t.GroupUid AND i.[ContactId] = t.ContactId ) ";
 
             using (var connection = GetConnection())
                 connection.Execute(query, new {idsTable = ids}, commandType: CommandType.Text);
         }
+
+        // Keeps one invite for each group and contact. The first one in the list wins, just as an
+        // invite that is already stored wins over a later one.
+        private static IEnumerable<ChatInviteEntity> FirstPerGroupAndContact(
+            IEnumerable<ChatInviteEntity> invites)
+        {
+            return invites
+                .GroupBy(x => new {x.GroupUid, x.ContactId})
+                .Select(pair => pair.First());
+        }
     }
 }
